With simple order entry on, a left click on a bid or offer row sends a limit, market or stop order depending on how far the row sits from the best price. Nothing in the ladder says which one it will be, so a trader has to count ticks while the market moves, and a slip of one row can mean an immediate market order. The row under the pointer should show which order type a left click there would send, including rows with no volume. What clicks do, and the look of the ladder outside simple entry, should stay as they are.

The rule that picks the order type sits entirely inside the click handler. When `Dombox.Settings.SimpleOrderEntry` is on and the button is the left one, the handler compares `_openOrderPrice` with the best price of the column's side and settles on market, stop or limit. Nothing in the drawing code knows about that rule, so the user only learns the type once the click has been made.

The rule is also easy to misjudge by eye. On the bid side exactly one tick above the best bid is a market order, anything higher is a stop, and everything else is a limit. Three neighbouring rows can therefore mean three different orders, and the boundary moves whenever the best bid moves. The offer side mirrors this downwards from the best ask.

Take a bid column with a best bid of 100 ticks and a `TickSize` of 0.5. Today a left click on 50.0 gives a limit, on 50.5 a market order and on 51.0 a stop, and none of those rows says so beforehand. With the new lines the same clicks give the same three types, but hovering 50.0 shows L, 50.5 shows M and 51.0 shows S.

For an offer column with a best ask of 100 ticks and the same tick size, the picture is reversed. The row at 50.0 is a limit, 49.5 is a market order and 49.0 is a stop, so the letters are L, M and S going down. Any test worth having should cover both sides, because the plus one and minus one are easy to swap.

The main design decision is that the hint and the click must not have separate copies of the comparison. If I repeated the conditions in the drawing code, a later change to one would leave the ladder announcing a limit while the click sends a market order, which is worse than no hint. So I move the decision into one private method, `TryGetSimpleEntryType`, and let both places ask it.

That method needs to express a third outcome besides the type itself. At present, when the side has no best price, the click simply returns and no order goes out. I keep that by returning a bool and handing the type back through an out parameter: false means there is nothing to judge the row against. The click handler returns on false, and the hint draws nothing, which is honest since the click would do nothing either.

While moving the rule I read the best level once into a local on each side. The present lines call `GetBestBid` or `GetBestAsk` up to three times for one decision. If the feed updates the book on another thread, which is probably the case in a trading screen, those calls could see different levels. One read makes each decision consistent with itself, and for a steady book the result is identical.

Where the hint is drawn matters more than it first seems. In `Draw` the method returns as soon as no level is found for the row's price. Rows above the best bid normally have no bid level, and those are exactly the rows where a click becomes a market or stop order. Drawing the letter next to the volume text would miss the most important cases, so the call goes in just before that early return.

Drawing there also covers rows that do have a level, since the call does not depend on `level` at all. It runs only when `mouseOver2` is set, which marks the hovered row, so only the row under the pointer carries a letter. The quantity text comes later and is centred in the same rectangle. The comment saying that a row without a level gets only its background stops being true, so I correct it in the same place.

For the look I considered tinting the hovered row by order type. That would need two more colours, settings for them and localized names for those settings, and the user would still have to remember what each colour means. A letter reads without a legend and uses the `_font` and `TextBrush` the column already has, so it follows the user's chosen style.

The letter is aligned to the left edge and vertically centred, through a small shared `StringFormat`, so that it does not sit on top of the centred quantity. In a very narrow column with a long number the two can still touch. I accept that, because it only affects the hovered row and the alternative is to hide the quantity at the moment the trader is looking at it.

I limit the hint to simple entry. The branch in the click handler that weighs the row against the best price only runs with that setting on, so without it the letter would carry no information about the row. `DrawOrderTypeTag` checks the setting first and returns, which leaves the ladder looking as it does now for everyone who does not use that mode. The control drives the column through `Draw`, `MouseMove` and `MouseClick`, and none of those signatures change.

There is one timing question I do not try to remove. The letter reflects the best price at the moment of painting, while the click works out the type again from the best price at the moment of clicking. If the best bid moves from 100 to 101 ticks in between, a row at 51.0 that showed S becomes a market order. Freezing the painted type would change what clicks send today, so I keep the fresh decision, and the next paint brings the letter back in line.

A test should pin the rule at its boundaries: the best price itself, one tick beyond it, two ticks beyond it and one tick on the passive side, for both bids and offers. It should also check that a missing best price produces neither a letter nor an order, that a hovered row without a level still gets its letter, and that with simple entry off nothing extra is drawn. Comparing the letter with the type handed to `ConfirmPlaceOrder` for the same row and book would guard the promise that matters most.

@@ -5,7 +5,9 @@
  * or cancel orders. Drawing and input share state: MouseMove only stores the pointer, and Draw and
  * DrawButton use it to highlight the hovered cell and to record the rectangles and row price that
  * MouseClick hit-tests later. A click therefore acts on the layout and hovered row from the last
- * paint. SettingsChanged must run before drawing so that the brushes with no initial value get
+ * paint. In simple order entry the hovered row also shows a letter for the order type that a left
+ * click there would send, worked out by the same rule as the click itself.
+ * SettingsChanged must run before drawing so that the brushes with no initial value get
  * built.
  */
 using System;
@@ -81,6 +83,14 @@
         private System.Drawing.Color _histogramColor = System.Drawing.Color.Crimson;
         private bool _righttoleft = true;
         private bool _showCumulativeValues;
+        /// <summary>
+        /// Puts the order type letter at the left edge of the cell, beside the centered quantity.
+        /// </summary>
+        private static readonly StringFormat _orderTypeTagFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center
+        };
         
         [LocalizedDisplayName(typeof(Resources), "Show"),
         LocalizedCategory(typeof(Resources), "BestPrice"),
@@ -344,13 +354,18 @@
             var unavaible = false;
             // The live snapshot is tried first; only if it has no level at this price and
             // unavailable rows are shown does the book level fill in, marked so it gets the gray
-            // text and no histogram. With no level at all, only the background is drawn.
+            // text and no histogram. With no level at all, only the background and, on the hovered
+            // row, the order type letter are drawn.
             var level = Dombox.FindSnapshotLevel(price, Side == Side.Offer);
             if (level == null && _showUnvailableRows)
             {
                 unavaible = true;
                 level = Dombox.FindBookLevel(price, Side == Side.Offer);
             }
+            // Market and stop rows lie beyond the best price and normally have no level on this
+            // side, so the letter has to be drawn before the return below.
+            if (mouseOver2)
+                DrawOrderTypeTag(g, price, rectangle);
             if (level == null) 
                 return;
             
@@ -399,6 +414,27 @@
             g.DrawString(volText, _font, color, rectangle, ColorHelper.StringCenterFormat);
         }
 
+        /// <summary>
+        /// Draws the letter of the order type that a left click on the hovered row would send.
+        /// Nothing is drawn outside simple order entry, where the type does not depend on the row,
+        /// or when this side has no best price, because the click is ignored then.
+        /// </summary>
+        private void DrawOrderTypeTag(Graphics g, decimal price, Rectangle rectangle)
+        {
+            if (!Dombox.Settings.SimpleOrderEntry)
+                return;
+            OrderTypes type;
+            if (!TryGetSimpleEntryType(price, out type))
+                return;
+
+            var tag = "L";
+            if (type == OrderTypes.Market)
+                tag = "M";
+            else if (type == OrderTypes.Stop)
+                tag = "S";
+            g.DrawString(tag, _font, TextBrush, rectangle, _orderTypeTagFormat);
+        }
+
         public override void DrawButton(Graphics g, int x, int y, int height)
         {
             // The button rectangle is stored so MouseClick can test it; the hover check uses the
@@ -453,38 +489,14 @@
                 var direction = Side == Side.Bid ? OrderDirections.Buy : OrderDirections.Sell;
                 var type = OrderTypes.Limit;
                 // In simple entry, a left click picks the order type from where the row sits
-                // against the best price. On the bid side, one tick above the best bid is Market,
-                // any higher row is Stop, and the rest are Limit; for example best bid 100 ticks
-                // at 0.5 gives 50.5 Market, 51.0 Stop, 50.0 Limit.
+                // against the best price, by the same rule as the letter on the hovered row. With
+                // no best price on this side the click does nothing.
                 if (Dombox.Settings.SimpleOrderEntry)
                 {
                     if (e.Button == MouseButtons.Left)
                     {
-                        if (Side == Side.Bid)
-                        {
-                            if (Dombox.GetBestBid() != null)
-                            {
-                                if (_openOrderPrice == (Dombox.GetBestBid().price + 1) * Dombox.TickSize)
-                                    type = OrderTypes.Market;
-                                else if (_openOrderPrice > Dombox.GetBestBid().price * Dombox.TickSize)
-                                    type = OrderTypes.Stop;
-                            }
-                            else return;
-                        }
-                        else
-                        {
-                            // The offer side mirrors the bid side: one tick below the best ask is
-                            // Market, any lower row is Stop, and the rest are Limit; with no best
-                            // ask the click does nothing.
-                            if (Dombox.GetBestAsk() != null)
-                            {
-                                if (_openOrderPrice == (Dombox.GetBestAsk().price - 1) * Dombox.TickSize)
-                                    type = OrderTypes.Market;
-                                else if (_openOrderPrice < Dombox.GetBestAsk().price * Dombox.TickSize)
-                                    type = OrderTypes.Stop;
-                            }
-                            else return;
-                        }
+                        if (!TryGetSimpleEntryType(_openOrderPrice, out type))
+                            return;
                     }
                     else
                     {
@@ -525,6 +537,41 @@
         }
 
         /// <summary>
+        /// Finds the order type of a left click on the row at this price in simple order entry.
+        /// Returns false when this side has no best price to judge the row against; no order
+        /// should be sent then.
+        /// </summary>
+        private bool TryGetSimpleEntryType(decimal price, out OrderTypes type)
+        {
+            type = OrderTypes.Limit;
+            if (Side == Side.Bid)
+            {
+                var bestBid = Dombox.GetBestBid();
+                if (bestBid == null)
+                    return false;
+                // One tick above the best bid is Market, any higher row is Stop, and the rest are
+                // Limit; for example best bid 100 ticks at 0.5 gives 50.5 Market, 51.0 Stop,
+                // 50.0 Limit.
+                if (price == (bestBid.price + 1) * Dombox.TickSize)
+                    type = OrderTypes.Market;
+                else if (price > bestBid.price * Dombox.TickSize)
+                    type = OrderTypes.Stop;
+                return true;
+            }
+
+            var bestAsk = Dombox.GetBestAsk();
+            if (bestAsk == null)
+                return false;
+            // The offer side mirrors the bid side: one tick below the best ask is Market, any
+            // lower row is Stop, and the rest are Limit.
+            if (price == (bestAsk.price - 1) * Dombox.TickSize)
+                type = OrderTypes.Market;
+            else if (price < bestAsk.price * Dombox.TickSize)
+                type = OrderTypes.Stop;
+            return true;
+        }
+
+        /// <summary>
         /// The display name follows the side: Asks for the offer column and Bids otherwise.
         /// </summary>
         public override string ToString() => Side == Side.Offer ? Resources.Asks : Resources.Bids;
